When one archive in tmp_zip cannot be unpacked, or one of the client's files cannot be written, the updater dies partway. Files handled earlier are already new, the failing one may be cut short, the rest are old, and the client is not started again.

An update should be applied as a whole or not at all. If anything fails, the client's files should go back to what they were before the update, the user should see a message with the reason, tmp_zip should be removed and the client should start anyway. A successful update should behave as it does now.

The present loop opens each archive and sends every entry straight into the client's folder through `File.Create`. That call empties an existing file before the first new byte arrives, so by the time a problem shows up the old content is gone. Nothing around the loop catches an exception, so a failure also skips `Directory.Delete` and `Process.Start`. The user is left with a mixture of versions and no running client.

Take two archives, a.dll.zip which is sound and b.dll.zip which is truncated. Under the present lines a.dll is overwritten, `ZipFile.OpenRead` throws on the second archive, and the program ends with a new a.dll beside an old b.dll. Under the new lines a.dll is first unpacked to 0.new inside tmp_zip and its current content is saved as 0.old. The second archive throws before any client file is touched, the message appears, tmp_zip is removed and the old client starts with both of its old files.

So I separate preparing from replacing. The first stage unpacks everything and saves the current version of each file that already exists, all within tmp_zip. Only when every archive has been read does the second stage copy the .new files over their targets. Unpacking to a side folder alone would cover bad archives, but not a target that refuses to be written, so the saved copies are needed as well. Keeping both sets in tmp_zip means the existing recursive delete clears them, and numbering them by position means a directory part in an entry name needs no matching folder there. Holding everything in memory would be shorter, but it ties the size of an update to available memory, and a full disk would only be noticed once client files are being overwritten.

The second stage needs care over which files to put back. `begun` goes up before each copy starts, so it counts the file that failed as well as the ones that succeeded. With three targets and a failure on the second, `begun` is 2, and the loop restores indices 1 and 0 and leaves index 2 alone. If the failure comes during unpacking, `begun` is still 0 and nothing is restored. A target with no .old did not exist before the update, so undoing it means deleting it.

Restoring can fail too. The likeliest case is the very file that could not be written because something holds it open: it is probably still the old one, and the attempt to restore it is refused for the same reason. Each restore therefore has its own try, so that one refusal does not stop the others. The limit is that a file which was changed and then cannot be written back stays new; I accept that, since there is little more this program can do about it. I save the old content with `ReadAllBytes` and `WriteAllBytes` rather than `File.Copy`, because a copied read-only attribute could make the removal of tmp_zip fail afterwards.

After a failure I still remove tmp_zip, because a damaged archive left there would only fail again. The client probably downloads the files anew at its next update check, and whether that check runs on every start still has to be confirmed. If it does, a persistent fault shows the message each time, which is better than silence. I use `MessageBox` because it waits for the user, whereas a console line may vanish with its window.

Tests should pin down four cases: two good archives replace both files and leave no tmp_zip; a truncated second archive leaves both files byte for byte as they were; a read-only second target brings the first one back; and a file that is new in the update is gone again after a later failure. In each of them the client must be started at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -11,7 +12,7 @@
     /// Finishes the client's self-update. MainForm.checkUpdateFiles saves each new file from the server as
     /// tmp_zip\&lt;name&gt;.zip beside the client (the server packs one file per archive), starts this program
     /// from the client's folder and closes. This program waits until ZenlaTor.exe has exited, unpacks the
-    /// archives into the folder, removes tmp_zip and starts ZenlaTor.exe again.
+    /// archives into the folder (all of them or, if one fails, none), removes tmp_zip and starts ZenlaTor.exe again.
     /// It loads no library from the client's folder, so an update may replace any of them; under mono the
     /// client starts it by a path with '\', which gives it a wrong application base for such libraries.
     /// </summary>
@@ -25,20 +26,57 @@
 
             string tmp_zip = Application.StartupPath + "\\tmp_zip";
             if (Directory.Exists(tmp_zip))
+                install(tmp_zip);
+            // a path with '/' under mono: the started client takes its folder from it
+            Process.Start(exe);
+        }
+
+        /// <summary>
+        /// Unpacks all archives inside tmp_zip as 0.new, 1.new... and saves the files they replace as 0.old, 1.old...
+        /// Only then replaces the client's files; if that fails, puts the saved ones back and tells the user.
+        /// </summary>
+        static void install(string tmp_zip)
+        {
+            List<string> targets = new List<string>();
+            int begun = 0; // how many targets may have been changed
+            try
             {
                 foreach (string file in Directory.GetFiles(tmp_zip, "*.zip"))
                 {
                     Console.WriteLine("Обновление " + Path.GetFileNameWithoutExtension(file));
                     using (ZipArchive zip = ZipFile.OpenRead(file))
                         foreach (ZipArchiveEntry entry in zip.Entries)
+                        {
+                            string target = Path.Combine(Application.StartupPath, entry.FullName);
+                            string saved = Path.Combine(tmp_zip, targets.Count.ToString());
                             using (Stream from = entry.Open())
-                            using (FileStream to = File.Create(Path.Combine(Application.StartupPath, entry.FullName)))
+                            using (FileStream to = File.Create(saved + ".new"))
                                 from.CopyTo(to);
+                            if (File.Exists(target))
+                                File.WriteAllBytes(saved + ".old", File.ReadAllBytes(target));
+                            targets.Add(target);
+                        }
                 }
-                Directory.Delete(tmp_zip, true);
+                foreach (string target in targets)
+                    File.Copy(Path.Combine(tmp_zip, begun++ + ".new"), target, true);
             }
-            // a path with '/' under mono: the started client takes its folder from it
-            Process.Start(exe);
+            catch (Exception ex)
+            {
+                while (--begun >= 0)
+                {
+                    string old = Path.Combine(tmp_zip, begun + ".old");
+                    try
+                    {
+                        if (File.Exists(old))
+                            File.Copy(old, targets[begun], true);
+                        else
+                            File.Delete(targets[begun]);
+                    }
+                    catch { }
+                }
+                MessageBox.Show("Обновление не установлено: " + ex.Message);
+            }
+            Directory.Delete(tmp_zip, true);
         }
 
         /// <summary>
